GetWindows is documented as returning the list of windows, but it always hands back null, so anyone who walks the result fails at once and nobody can learn which applications are open. It should return the application windows currently on the desktop, keyed by handle with their full title as the value. Only visible, enabled windows that have a caption, a title and no owner belong in it. Each call should reflect the desktop at that moment, and a result already handed out must not change when someone asks again, even from another thread.

GetWindows returns default(Dictionary<IntPtr, string>), which for a reference type is null, although its documentation promises a window list. Report is meant to be the enumeration callback and returns default(bool), which is false. That value matters by itself: EnumWindows stops as soon as its callback answers false, so merely calling it with the present Report would visit one window and record nothing. Both methods need real bodies, and the callback has to answer true for every window, including the ones it rejects.

The first question is which windows count. EnumWindows reports every top-level window, and most of those are probably hidden helpers, tooltips and message sinks that no user would call a window. I accept a handle only if it is visible and enabled, has no owner through GWL_HWNDPARENT, and carries a full caption. WS_CAPTION is a combined value, so the test compares the masked style with WS_CAPTION itself rather than with zero; otherwise a window with just a thin border would pass. Untitled windows are dropped too, because an empty title tells a caller nothing.

Reading the title needs care with the character set. GetWindowText is declared with CharSet.Auto and so reads Unicode, while GetWindowTextLength names no character set, and C# then defaults to ANSI. The two therefore count in different units. For a title such as 记事本 on a double-byte Chinese code page, the length call can answer 6 where the text has 3 characters. That only oversizes the buffer, but I do not want its size to depend on the system code page, so I give the length import CharSet.Auto as well and both calls speak of the same characters. The buffer gets one extra place for the terminator.

An enumeration lambda filling a local dictionary would avoid shared state altogether. I stay with Report and dic because they already have the right shape: Report matches the callback, and dic maps handles to titles. The price is that dic is static, so I have to deal with leftovers and with overlapping calls. GetWindows clears it first, which keeps closed windows and reused handles from lingering, and holds a lock through the clearing, the enumeration and the copying.

Returning dic itself would be the cheaper option, but then a second call would empty the dictionary the first caller is still iterating. A fresh Dictionary built from dic while the lock is held gives each caller a snapshot of its own. The header comment describes dic and the returned map, so its wording has to follow.

Take a desktop with a visible, captioned, unowned window titled Notes and a hidden helper window. Today the result is null whatever is open. With the new lines the helper fails the visibility test, Report still answers true, and Notes is stored after a length of 5 and a buffer of 6, so the map holds exactly that one entry. If nothing qualifies, the caller gets an empty map rather than null. Any caller that treats null as meaning no windows still has to be checked.

Some limits are deliberate. An application showing a modal dialog usually has its main window disabled and the dialog owned by it, so it drops out until the dialog closes. Borderless full-screen windows have no caption and are left out as well. A window may vanish between the length call and the text call; the title then comes back empty and the window is skipped. I store by indexer, so a repeated handle cannot throw inside a native callback. If EnumWindows itself fails, the caller receives whatever was gathered up to then.

A test on an interactive desktop should open a captioned form with a known non-ASCII title and expect its handle and exact title. It should then hide, disable or own that form and expect it to be absent. Two successive calls should return different instances, with the first unchanged after the form closes. Calling from several threads at once should give complete maps and no exceptions.

@@ -2,8 +2,8 @@
  * Declares user32 bindings for enumerating top-level windows and reading their visibility, enabled
  * state, style bits and title text, together with the callback delegate that EnumWindows expects.
  * The GWL_ constants are indexes passed to GetWindowLong, and the WS values are style bits to test
- * against its result. Report has the CallBack signature, and dic is a static handle-to-title map
- * shared across calls; GetWindows returns a map of that same type.
+ * against its result. Report is the CallBack that files each application window in dic, a static
+ * handle-to-title map refilled on every call; GetWindows returns a separate copy of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
             WS_CAPTION = WS_BORDER | WS_DLGFRAME,
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto)]
         private static extern Int32 GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
@@ -54,9 +54,45 @@
 
         private static readonly Dictionary<IntPtr, string> dic = new Dictionary<IntPtr, string>();
 
+        // Held while one call refills and copies dic.
+        private static readonly object dicLock = new object();
+
+        private static bool IsApplicationWindow(IntPtr hwnd)
+        {
+            if (!IsWindowVisible(hwnd) || !IsWindowEnabled(hwnd))
+            {
+                return false;
+            }
+            // For a top-level window this index yields the owner.
+            if (GetWindowLong(hwnd, GWL_HWNDPARENT) != IntPtr.Zero)
+            {
+                return false;
+            }
+            long style = GetWindowLong(hwnd, GWL_STYLE).ToInt64();
+            return (style & (long)WS.WS_CAPTION) == (long)WS.WS_CAPTION;
+        }
+
+        private static string ReadTitle(IntPtr hwnd)
+        {
+            // One extra place for the terminator.
+            int size = GetWindowTextLength(hwnd) + 1;
+            StringBuilder text = new StringBuilder(size);
+            GetWindowText(hwnd, text, size);
+            return text.ToString();
+        }
+
         private static bool Report(IntPtr hwnd, IntPtr lParam)
         {
-            return default(bool);
+            if (IsApplicationWindow(hwnd))
+            {
+                string title = ReadTitle(hwnd);
+                if (title.Length > 0)
+                {
+                    dic[hwnd] = title;
+                }
+            }
+            // Returning false would end the enumeration at this window.
+            return true;
         }
 
         /// <summary>
@@ -65,7 +101,12 @@
         /// <returns>窗口列表</returns>
         public static Dictionary<IntPtr, string> GetWindows()
         {
-            return default(Dictionary<IntPtr, string>);
+            lock (dicLock)
+            {
+                dic.Clear();
+                EnumWindows(Report, 0);
+                return new Dictionary<IntPtr, string>(dic);
+            }
         }
     }
 }
